When the workflow notification server fails, the job runs it again every minute for as long as the fault lasts. A long outage therefore puts constant load on whatever is already broken and fills the trace with the same exception. We want repeated failures to space the attempts out progressively, up to fifteen minutes apart. A single failure should still be retried on the next minute. The first successful run should bring back the normal pace, and so should a firing that finds the module switched off. The trigger's own schedule must not change.

Today `Execute` treats every firing alike. If `IsActive` is true it calls `VGWorkFlowServer.Run`, and if that throws, the catch block traces the exception and swallows it. Nothing about the failure survives the call, so the next firing a minute later does exactly the same thing. That suits a brief fault, but during a long one the job repeats a full attempt and a full trace entry every minute.

Swallowing the exception is still right, because Quartz should see the run as completed and keep the trigger firing. What is missing is a memory of recent failures that the next firing can consult. So I keep the catch block's behaviour and add a small back-off that decides whether a given firing does any work.

The obvious alternative is to reschedule the trigger itself with a longer interval after a failure. I don't want that, because the trigger comes from `CreateTrigger` and its identity is built from the module name, so other code probably relies on that schedule. Replacing it from inside a running job would also mean restoring it later, and a mistake there could leave the module unscheduled. Letting the firings come every minute and passing over some of them is easier to reason about.

The second choice is how to measure the pause. Storing a "retry not before" time looks natural, but firings do not land at exact one-minute distances. If the pause were measured from the moment of failure, a run that takes a few seconds to fail would push the retry time just past the firing meant to make the attempt, and a whole extra minute would be lost. Counting firings avoids that comparison and needs no clock. `_attemptInterval` holds the current distance between attempts in firings, and `_firingsToSkip` holds how many are still to be passed over.

The distance starts at 0, which means that the last run was fine. The first failure sets it to 1, so zero firings are skipped and the next minute tries again, exactly as now. Each further failure doubles it, giving 2, 4 and 8, and `Math.Min` then holds it at 15 instead of 16. Because the stored value is capped every time, doubling can never overflow, however long the fault lasts.

Suppose `Run` starts failing at 10:00 and keeps failing quickly. Under the present code there are attempts at 10:00, 10:01, 10:02 and so on, which makes 30 attempts and 30 traced exceptions by 10:29. With the back-off the attempts fall at 10:00, 10:01, 10:03, 10:07 and 10:15, and the next one comes at 10:30. That is five attempts in the same half hour, and each of them is still traced in full.

Now take a single failure at 10:00 followed by a success at 10:01. Both versions run at 10:00, 10:01 and 10:02, because the first failure skips nothing and the success puts both counters back to 0. The cost appears only after a longer fault: if the cause is cured at 10:16 in the first example, notifications wait until 10:30, whereas today they would resume at 10:17. Fifteen minutes seems an acceptable upper limit for that, and it is one constant if someone disagrees.

An administrator who has fixed the cause should not have to wait out the pause, so a firing that finds the module inactive also clears the back-off. Once the module is switched on again, the next firing runs the server straight away. This only works if at least one firing happens while the module is off; switching it off and on within the same minute leaves the pause as it was. I check `IsActive` before the skip count so that this reset also happens during a pause.

Only failures of the workflow server should lengthen the pause. `IsActive` sits inside the same try block and could throw as well, so recording failures in the catch block of `Execute` would mix the two. I put the call to `VGWorkFlowServer.Run` in its own method, which records the failure and rethrows with a bare `throw`. The original stack trace therefore reaches `VGTrace.TraceException`, and each failed attempt is traced once, as before.

The state has to be static. Quartz's usual job factory creates a job object for each firing, so instance fields beside `_id` would start from zero every time. Keeping the values in the job data map would also work, but it would write this bookkeeping into the job store where a persistent one is configured, and I see no benefit in that. With static fields a restart of the application forgets the pause, which is what I would want after a restart anyway.

`DisallowConcurrentExecution` already keeps two firings of the same job from overlapping, so the counters are not really contended. I still guard them with a lock, because successive firings can run on different pool threads and the attribute only covers one job definition. The lock is held only while the counters are read or changed, never while the server runs, so it cannot hold anything up. If the same job is also triggered by hand somewhere, that firing counts like any other and may be passed over during a pause.

A test should pin the sequence of attempts under constant failure: firings 1, 2, 4, 8, 16 and 31 do work and the ones between do not. It should also check that a success or an inactive firing makes the very next active firing run, and that an exception from `IsActive` leaves the counters alone. Because the state is static, each test has to begin with an inactive firing or a successful run to clear it. `VGWorkFlowServer.Run` is a static call, so how best to make it fail in a test still has to be checked.

@@ -3,7 +3,8 @@
  * registers it as a web console module with no menu and no widgets. Quartz calls CreateTrigger to
  * schedule the job and Execute on each firing. Execute reads IsActive each time, which asks
  * VGWebConsoleManager about the module's fixed Id, so turning the module off stops the work
- * without removing the schedule.
+ * without removing the schedule. When the server keeps failing, Execute passes over a growing
+ * number of firings before it tries again; the schedule itself stays at one minute.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +22,25 @@
     /// Quartz will not start a second run of this job while one is still running, so a
     /// VGWorkFlowServer.Run longer than the one-minute interval delays the next run rather than
     /// overlapping it.
+    /// Runs that fail one after another are spaced out, up to MaxAttemptInterval firings apart. A
+    /// successful run, or a firing that finds the module inactive, restores the normal pace.
     /// </summary>
     [DisallowConcurrentExecution]
     public class NotificationWorkFlowProcessor : VGSchedulerBase, VGIWebConsoleModule
     {
         private Guid _id = new Guid("f6637548-5c73-4d75-8233-ef49a1153843");
+
+        // Longest distance between two attempts, counted in firings of the one-minute trigger.
+        private const int MaxAttemptInterval = 15;
+
+        // The back-off state is static because Quartz may create a new job object for each firing.
+        private static readonly object _backOffLock = new object();
+
+        // Current distance between attempts in firings; 0 when the last run did not fail.
+        private static int _attemptInterval;
+
+        // Firings still to be passed over before the next attempt.
+        private static int _firingsToSkip;
 
         /// <summary>
         /// This method is called on the event of job firing.
@@ -38,15 +53,23 @@
                 // module's state takes effect from the next minute.
                 if (!IsActive)
                 {
+                    // Switching the module off and on again also ends a pause.
+                    ResetBackOff();
                     return Task.FromResult(0);
                 }
 
-                VGWorkFlowServer.Run();
+                if (SkipFiring())
+                {
+                    return Task.FromResult(0);
+                }
+
+                RunWorkFlowServer();
             }
             catch (Exception ex)
             {
                 // The exception is traced and swallowed, so Quartz sees the run as completed and
-                // keeps the trigger firing.
+                // keeps the trigger firing. An exception from IsActive ends up here too, but only
+                // a failed server run lengthens the pause.
                 VGTrace.TraceException(ex);
             }
 
@@ -59,7 +82,8 @@
         public override ITrigger CreateTrigger()
         {
             // The trigger identity reuses the module Name in the "VGGroup" group, starts at once
-            // and repeats every minute with no end.
+            // and repeats every minute with no end. Failed runs do not change it: Execute decides
+            // which firings do any work.
             return TriggerBuilder.Create()
                             .WithIdentity(Name, "VGGroup")
                             .StartNow()
@@ -68,6 +92,66 @@
                                  .RepeatForever())
                             .Build();
         }
+
+        #region Back-off after failed runs
+
+        /// <summary>
+        /// Runs the server and records the outcome. A failure is passed on to the caller.
+        /// </summary>
+        private static void RunWorkFlowServer()
+        {
+            try
+            {
+                VGWorkFlowServer.Run();
+            }
+            catch
+            {
+                LengthenBackOff();
+                throw;
+            }
+
+            ResetBackOff();
+        }
+
+        /// <summary>
+        /// Returns true if this firing must be passed over, and counts it as passed over.
+        /// </summary>
+        private static bool SkipFiring()
+        {
+            lock (_backOffLock)
+            {
+                if (_firingsToSkip == 0)
+                {
+                    return false;
+                }
+
+                _firingsToSkip--;
+                return true;
+            }
+        }
+
+        private static void LengthenBackOff()
+        {
+            lock (_backOffLock)
+            {
+                // The first failure is retried on the next firing, then the distance doubles.
+                _attemptInterval = _attemptInterval == 0
+                    ? 1
+                    : Math.Min(_attemptInterval * 2, MaxAttemptInterval);
+                _firingsToSkip = _attemptInterval - 1;
+            }
+        }
+
+        private static void ResetBackOff()
+        {
+            lock (_backOffLock)
+            {
+                _attemptInterval = 0;
+                _firingsToSkip = 0;
+            }
+        }
+
+        #endregion
 
         #region VGWebConsoleModule implems
 
